When a recording uses several recognition languages, the word set's hot words are cut off per language even though the 500-phrase glossary still has room. A small list in one language leaves its share unused while a large list in another loses phrases. The glossary should use the whole 500 whenever enough phrases exist, without any language getting fewer than today, so recognition benefits from the user's vocabulary.

The glossary is built from the phrase lists whose locale is among the recognition languages. The present code computes one fixed share, 500 divided by the number of matching lists, and every list contributes at most that many phrases through Take. Nothing looks at how many phrases a list really holds, so whatever a short list leaves over is simply lost. Phrases from a longer list are then dropped although the total stays well under 500, and nothing tells the user. The integer division also loses a little by itself when the count does not divide 500.

Take a word set with 20 zh-TW phrases and 600 en-US phrases, both locales in use. Today the share is 250, so zh-TW gives 20 and en-US gives 250, a glossary of 270 with 350 English phrases dropped. With the new allocation zh-TW still gives 20 and en-US gives 480, exactly 500 in total. With three lists of 600 phrases each, today's share is 166 and the total 498; the new quotas are 166, 167 and 167, which add up to 500.

I want to keep the even split as the starting point and only hand on what is left. Visiting the lists from shortest to longest does this in a single pass: each one gets the smaller of its own size and the remaining budget divided by the lists still waiting. Because a list never takes more than its share, the share for the next one cannot shrink, so no language ends up below the 500-divided-by-count limit it has now. Simply filling the array in order until it reaches 500 would be shorter, but a large first list could then crowd out every other language, which the present split rightly prevents. Raising the limit is no answer either, since 500 is probably there for the speech service's sake.

The order of the result has to stay as it is. Sorting serves only to work out the quotas; the phrases are still appended in the order of the matching lists, and each list still contributes its first phrases. The calculation depends only on the counts and the budget, so I put it in a small private static method. A single list keeps up to 500 phrases as before, and an empty list takes nothing and passes its share on. When all lists together fit within 500, every phrase goes in. The existing check for at least one matching list stays, and the assignment to GlossaryArray afterwards is untouched.

A test should pin down the 20 and 600 case in both list orders, expecting 500 phrases with all 20 short-list entries present and the locale order preserved. Three lists of 600 should give 500 in total with at least 166 each, and two lists of 600 should still give 250 each. A set of 100 and 300 should come through whole, because there the present code keeps only 350 of the 400.

@@ -649,16 +649,16 @@
                     .ToList();
                 if (glossaryPhraseLists.Count > 0)
                 {
-                    // A budget of 500 phrases is split evenly by integer division. Two locales
-                    // give 250 each; three give 166 each, 498 in total. The Count check prevents a
-                    // division by zero.
-                    int perLanguage = 500 / glossaryPhraseLists.Count;
-                    foreach (var pl in glossaryPhraseLists)
+                    // A budget of 500 phrases is shared by the lists; what a short list leaves
+                    // unused goes to the longer ones.
+                    var phrasesPerList = glossaryPhraseLists
+                        .Select(pl => wordSetForSpeechRecognition.GetPhrases(pl.Locale))
+                        .ToList();
+                    int[] quotas = AllocateGlossaryQuotas(phrasesPerList.Select(p => p.Count).ToList(), 500);
+                    for (int i = 0; i < phrasesPerList.Count; i++)
                     {
-                        List<string> phrases = wordSetForSpeechRecognition.GetPhrases(pl.Locale);
-
-                        // Take keeps the first perLanguage phrases and drops the rest.
-                        glossaryArray.AddRange(phrases.Take(perLanguage));
+                        // Take keeps the first phrases up to the list's quota and drops the rest.
+                        glossaryArray.AddRange(phrasesPerList[i].Take(quotas[i]));
                     }
                 }
                 // Assigned even when empty, which clears a glossary from an earlier config.
@@ -685,6 +685,26 @@
                 UpdateTranslationTextReplacerHelper(config, wordSet);
             }
         }
+
+        /// <summary>
+        /// Splits the glossary budget over phrase lists of the given sizes; the quotas are in the
+        /// same order as the sizes. Example: sizes 20 and 600 with a budget of 500 give 20 and 480.
+        /// </summary>
+        private static int[] AllocateGlossaryQuotas(IReadOnlyList<int> phraseCounts, int budget)
+        {
+            var quotas = new int[phraseCounts.Count];
+            int remaining = budget;
+            int listsLeft = phraseCounts.Count;
+            // Shortest list first, so the even share of the lists still waiting never shrinks.
+            foreach (int index in Enumerable.Range(0, phraseCounts.Count).OrderBy(i => phraseCounts[i]))
+            {
+                quotas[index] = Math.Min(phraseCounts[index], remaining / listsLeft);
+                remaining -= quotas[index];
+                listsLeft--;
+            }
+            return quotas;
+        }
+
         public void UpdateTranscriptCloudTranslationByConfig()
         {
             // Both guards return before any connection state or TTS flag is touched.
